When the dozer is set up wrongly, it fails without explaining itself. A missing level manager shows up only as a bare NullReferenceException, and only when the level-dependent coin happens to be drawn. Because that exception skips the timer reset, the spawner then retries on the very next frame. Missing prefab slots, a zero or negative interval, and a starting count already at the cap also pass without comment. The dozer should say clearly, at start, which part of its setup is wrong, and a missing level manager should cost one spawn instead of throwing.

The spawner does its real work in Update. Once `Time.timeSinceLevelLoad - time` exceeds `_timeInterval`, it increments `_noOfitemByDefault`, draws a case from 1 to 11, instantiates the chosen prefab and then sets `time = Time.timeSinceLevelLoad`. None of its inputs are ever checked. Case 3 is the only place that touches `_levelManage`, through `_levelManage._levelCount<3` inside each branch of the `k` switch. If that field is null, the first case 3 draw throws a NullReferenceException out of Update. The message names no field and gives no hint that case 3 was drawn.

The exception also does damage beyond the bad message. It is thrown after `_noOfitemByDefault++` but before the timer reset at the bottom of the interval block, so `time` keeps its old value. On the next frame the elapsed time still exceeds the interval, and the spawner draws again at once. Take the defaults (cap 3, interval 5) and a null `_levelManage`, with case 3 drawn at about 5 seconds. Today the count goes to 1, the exception fires, and the next frame spawns again with no wait. The interval rhythm is lost for as long as the draws keep failing.

For case 3, I want a guard at the top of the case, ahead of the `k` draw. It logs an error that says case 3 was drawn and `_levelManage` is unassigned, then `break`s. That `break` sits in the case section of the main switch, not inside the inner `k` switch, so it leaves the main switch. Control then reaches the normal `time = Time.timeSinceLevelLoad` reset. In the same example, the 5 second draw now logs one error and spawns nothing. The count still goes to 1 and the next attempt comes five seconds later, as it would after a real spawn. I keep the increment before the guard so the cap still limits how many attempts a broken setup makes. The field comment on `_levelManage` has to say this, because "must be assigned" is no longer the whole story.

The other setup mistakes are better reported once than on every draw. I considered guarding each of the 36 Instantiate calls against a null prefab, but that means touching every branch of eleven near-identical cases. A single report that lists all the unassigned slots is more useful to whoever fixes the scene. So I add a Start method that collects the names of the null prefab fields, from `_coinXp15` to `_coinGc`, and logs them in one error. It leaves out `_coinForIpad`, which the spawn code never reads. It also logs an error when `_levelManage` is null. Null checks on `Transform` use Unity's overloaded equality, so a destroyed prefab reference counts as missing too.

The check has to live in Start and not in the existing Awake. The scene setup code creates this component with AddComponent and only assigns `_parent`, `_levelManage` and the prefabs afterwards. Awake runs inside AddComponent, before those assignments, so a check there would report everything as missing. Start runs before the first Update, after that setup code has finished. Awake keeps recording `m_timeAtStart` as before.

Two numeric settings also deserve a warning. With `_timeInterval` at 0 or below, the elapsed time is positive on every later frame, so the defaults produce three spawns on three consecutive frames instead of at roughly 5, 10 and 15 seconds. With `_noOfitemByDefault` already at or above `_noOfMaximumCoinType`, the cap check at the top of Update pins `time` every frame and nothing ever spawns. The field comment already says so, but in play it looks like a dead spawner. Both become warnings, not errors, because they might be intended. Behaviour does not change for either; only the message is new. The comment on `_noOfitemByDefault` should mention the warning.

I build the missing-field list by appending to a string that starts out null, since C# concatenation treats null as empty. The report condition is then just a null test. Every message carries the component name, `name`, and passes `this` as the context object, so clicking the console entry selects the right object.

A test should pin down several things. With every field assigned, Start logs nothing. With `_coinWall` and `_coinStar` null, it logs exactly one error naming both. A null `_levelManage` combined with a forced case 3 draw must log the case 3 error, spawn no child under `_parent`, increment `_noOfitemByDefault` and move `time` to the current level time. A zero interval and an at-cap starting count should each produce their warning and leave spawning exactly as it is today.

@@ -42,7 +42,8 @@
 	private float m_timeAtStart;
 	/// <summary>
 	/// Counts spawns so far; a value set in the inspector lowers the number of spawns left before
-	/// the cap, and a value already at or above the cap means nothing spawns.
+	/// the cap, and a value already at or above the cap means nothing spawns, which is reported as
+	/// a warning when the component starts.
 	/// </summary>
 	public int _noOfitemByDefault;
 	
@@ -58,7 +59,9 @@
 	
 	int random;
 	/// <summary>
-	/// Must be assigned whenever case 3 can be drawn, since its _levelCount is read there.
+	/// Must be assigned whenever case 3 can be drawn, since its _levelCount is read there. When it
+	/// is missing, an error is logged at start and each case 3 draw logs an error and spawns nothing,
+	/// though the draw still counts toward the cap and restarts the interval.
 	/// </summary>
 	public LevelManagement _levelManage;
 	
@@ -66,6 +69,40 @@
 {
 	m_timeAtStart =Time.timeSinceLevelLoad;
 }
+	
+	// Setup is checked here rather than in Awake: code that adds this component fills in its
+	// fields after AddComponent returns, and Awake has already run by then.
+	void Start()
+	{
+		string missing = null;
+		if(_coinXp15 == null) missing += " _coinXp15";
+		if(_coinXp30 == null) missing += " _coinXp30";
+		if(_coinXp45 == null) missing += " _coinXp45";
+		if(_coinBucket == null) missing += " _coinBucket";
+		if(_coinCloud == null) missing += " _coinCloud";
+		if(_coinWall == null) missing += " _coinWall";
+		if(_coinBig == null) missing += " _coinBig";
+		if(_coinShower == null) missing += " _coinShower";
+		if(_coinShake == null) missing += " _coinShake";
+		if(_coinStar == null) missing += " _coinStar";
+		if(_coinGc == null) missing += " _coinGc";
+		if(missing != null)
+		{
+			Debug.LogError("CreateObjectAtDozer on " + name + ": prefab fields not assigned:" + missing + ". Instantiate will fail whenever one of them is drawn.", this);
+		}
+		if(_levelManage == null)
+		{
+			Debug.LogError("CreateObjectAtDozer on " + name + ": _levelManage is not assigned, so every case 3 draw will spawn nothing.", this);
+		}
+		if(_timeInterval <= 0)
+		{
+			Debug.LogWarning("CreateObjectAtDozer on " + name + ": _timeInterval is " + _timeInterval + ", so a prefab spawns every frame until the cap is reached.", this);
+		}
+		if(_noOfitemByDefault >= _noOfMaximumCoinType)
+		{
+			Debug.LogWarning("CreateObjectAtDozer on " + name + ": _noOfitemByDefault (" + _noOfitemByDefault + ") is already at or above _noOfMaximumCoinType (" + _noOfMaximumCoinType + "), so nothing will spawn.", this);
+		}
+	}
 	
 	
 	void Update()
@@ -148,6 +185,12 @@
 				
 				
 			case 3:
+				
+				if(_levelManage == null)
+				{
+					Debug.LogError("CreateObjectAtDozer on " + name + ": case 3 was drawn but _levelManage is not assigned, so the level-dependent coin cannot be chosen; nothing spawns this interval.", this);
+					break;
+				}
 				
 				int k=Random.Range(1,4);
 
